An automation client can set the text of the file editor, but it is never told when that text changes. A screen reader or UI test that watches the value hears nothing from the peer after a successful write, nor when the user types or leaves the field, so it has to poll or show stale text.

Clients should get the standard value-changed notification, with the old and the new text, after a write through automation and after keyboard editing. Each change should be announced once, and nothing announced when the text is the same. Rejected writes keep failing as they do now.

The peer implements IValueProvider, so it promises UI Automation clients a value. Half of that contract is missing: SetValue pushes the text into the document with UpdateDocumentFromText, commits it with OnSubmit, and returns. Nothing there raises a property changed event. The constructor is empty too, so the peer has no link to the editor's input and cannot know that a user has typed something.

WPF does not fill this gap by itself. The framework can refresh general properties of a peer, but the value of a custom control is only known to that control and its peer, so one of them has to call RaisePropertyChangedEvent with ValuePatternIdentifiers.ValueProperty. The editor probably does not do so today; that still has to be checked, because a second source would make clients hear each change twice.

The most direct idea is to raise the event at the end of SetValue with the argument as the new value. I don't want that, for two reasons. The editor may normalise or refuse the text on submit, and then the argument is not what a client would read back. It also covers only writes by automation, while a screen reader cares mostly about what the user does. So I read TextValue back after OnSubmit and compare it with the text that was last reported.

That comparison needs a remembered text, kept in _reportedText. It starts in the constructor from the editor's current TextValue, since a client that connects can read that value itself and needs no event for it. Starting from an empty string instead would announce a false change from empty to the existing text on the first key press. Null is treated as empty in this bookkeeping only, so a move between null and empty is not announced as a change.

For user edits I listen to two keyboard events on the owner: key up and loss of keyboard focus. Key up catches ordinary typing, and also a commit by key if TextValue only moves on submit. Loss of focus catches edits made without the keyboard, such as a paste from a menu, once the user leaves. A dedicated text-changed event on the editor would be more exact, but I know of none to rely on, and these routed events exist on every WPF element. I register for handled events as well, because an inner text part may well mark them handled before they bubble up to the editor.

All three paths go through one method, ReportTextChange. It stores the new text before it raises the event, so if a listener or the submit itself causes another check, that check finds no difference. This matters in SetValue: OnSubmit might move focus away, in which case the focus handler reports first and the call at the end of SetValue stays silent. The client gets one event either way.

Take an editor whose TextValue is "a.cs" when the peer is created. A client calls SetValue("b.cs") and the editor accepts it. With the present lines the document is updated and submitted, and no notification leaves the peer. With the new lines the same two calls happen in the same order, then "b.cs" differs from the remembered "a.cs", and one value event goes out with "a.cs" as old and "b.cs" as new. If the client sets "b.cs" again, the update and submit still run, but the texts match and no event is raised.

The failure paths need no new handling. When SetValue throws ElementNotEnabledException it never gets as far as the report, and an exception from the update or the submit also skips it. The constructor accepts any FrameworkElement, so I use a soft type test there: a foreign owner can still be constructed, it simply gets no handlers. The program creates the peer from the editor itself with new FileEditorAutomationPeer(this), and that call compiles and works unchanged. The handlers tie the peer to its own editor only, so they hold nothing alive beyond the two of them.

One limit remains. If code changes the text while the user is elsewhere, the peer learns of it at the next key up, focus loss or SetValue, and then reports it against the last known text. That is late but correct. I also need to confirm that a commit on leaving the field, if the editor has one, takes place before the focus handler runs; otherwise that change would wait for the next check.

Tests should pin down one event with the right old and new text after SetValue, no event when the same text is set again, and none after a write to a read-only editor. A key up after a text change should yield exactly one event, and a following loss of focus none. A peer created on an editor that already has text should stay silent until that text really changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a FileEditor to UI Automation as an Edit control, and the peer itself implements the
  * Value pattern. Reads of the value and of the read-only state go straight to the owning editor.
- * SetValue writes text into the editor's document and then submits it. The accessible name comes
+ * SetValue writes text into the editor's document and then submits it. Clients are notified when
+ * the text has changed, after SetValue as well as after keyboard editing. The accessible name comes
  * from AutomationProperties and falls back to the labeling element. Two internal helpers convert
  * between peers, providers and the elements that own them.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Melnotro.Controls.Wpf.AutoComplete.AutomationPeers
 {
@@ -20,10 +22,30 @@
     public class FileEditorAutomationPeer 
         : FrameworkElementAutomationPeer , IValueProvider
     {
+        /// <summary>
+        /// The text that clients were last told about. It starts with the text the editor has when
+        /// the peer is created, and it is never null.
+        /// </summary>
+        private string _reportedText = string.Empty;
+
+        /// <summary>
+        /// Watches the keyboard input of a FileEditor so that edits by the user are reported.
+        /// An owner of any other type is accepted but not watched.
+        /// </summary>
         public FileEditorAutomationPeer(FrameworkElement owner)
             : base(owner)
         {
+            var fileEditor = owner as FileEditor;
+            if (fileEditor != null)
+            {
+                _reportedText = fileEditor.TextValue ?? string.Empty;
 
+                // Parts inside the editor may mark these events as handled, so ask for those too.
+                owner.AddHandler(Keyboard.KeyUpEvent,
+                    new KeyEventHandler(OnEditorKeyUp), true);
+                owner.AddHandler(Keyboard.LostKeyboardFocusEvent,
+                    new KeyboardFocusChangedEventHandler(OnEditorLostKeyboardFocus), true);
+            }
         }
         protected override string GetClassNameCore()
         {
@@ -108,7 +130,8 @@
         /// Rejects the write with ElementNotEnabledException when the peer is disabled or the
         /// editor is read-only, so an automation client sees the same exception in both cases.
         /// Otherwise the text is first pushed into the document and then committed through
-        /// OnSubmit, as if a user had finished editing.
+        /// OnSubmit, as if a user had finished editing. If the editor's text is different
+        /// afterwards, clients are notified of the change.
         /// </summary>
         public void SetValue(string value)
         {
@@ -123,6 +146,33 @@
             }
             fileEditor.UpdateDocumentFromText(value);
             fileEditor.OnSubmit();
+            ReportTextChange();
+        }
+
+        private void OnEditorKeyUp(object sender, KeyEventArgs e)
+        {
+            ReportTextChange();
+        }
+
+        private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ReportTextChange();
+        }
+
+        /// <summary>
+        /// Raises the value-changed event when the editor's text differs from the text that was
+        /// last reported. The new text is stored first, so a nested call does not report it again.
+        /// </summary>
+        private void ReportTextChange()
+        {
+            var oldText = _reportedText;
+            var newText = ((FileEditor)Owner).TextValue ?? string.Empty;
+            if (newText == oldText)
+            {
+                return;
+            }
+            _reportedText = newText;
+            RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
         }
 
         /// <summary>
